The bounding box of a polygon depends on the order of its vertices when one of them has a coordinate that is not a number. If such a vertex comes first, the limits of that axis come back as NaN, even though every other vertex is valid. If it comes later, it is passed over and the box is right. The same shape should give the same box in any vertex order, so that extents can be trusted. A polygon without vertices must still give zeros, and an axis with no number at all must still give NaN.

GetBoundingBox starts its four limits at zero and lets the first vertex seed all of them, as its comment says. Every later vertex goes through the else branch, where its X and Y are tested against the current limits with less-than and greater-than. That works for ordinary numbers. It breaks when the seed is NaN, because every ordered comparison with NaN is false. No later X can then be smaller than xmin or larger than xmax, so both stay NaN to the end of the loop.

The same comparison rule has the opposite effect when the NaN arrives later. A NaN coordinate is neither below the minimum nor above the maximum, so it changes nothing and the box is built from the remaining numbers. The method therefore already ignores such a coordinate everywhere except in the first position. I read that as an accident of the seeding and not as a deliberate rule, and it is the first position that has to fall in line with the others.

Take the vertices (NaN, 0), (10, 5) and (4, -2). Today X is seeded with NaN and never recovers, while Y goes from 0 to the range -2 to 5, so the result is NaN, -2, NaN, 5. Put (10, 5) first and keep the other two after it, and today's code gives 4, -2, 10, 5. With the new logic the first order also gives 4, -2, 10, 5: X is still NaN when 10 arrives, so 10 becomes both limits, and 4 then lowers the minimum.

The repair belongs in the step that handles later vertices. Before comparing, it has to ask whether the limit is still NaN, and if so take the new value for both ends. Testing the minimum alone is enough, because the two limits of an axis are always seeded together and a NaN can never win a comparison afterwards. X and Y need exactly the same treatment, so I put it in one small private static method, ExtendLimits, with the limits passed by reference, instead of writing the test and the comparisons out twice.

I considered dropping any vertex that has a NaN in either coordinate. That would be simpler to explain, but it would change results that are fine today: a later vertex (NaN, 9) currently still raises the Y maximum to 9, and it should go on doing so. Treating each axis by itself keeps that. Starting the limits at positive and negative infinity would also remove the need for a seed, but a polygon without vertices would then need special handling to keep its zeros.

The edge cases follow from this. With no vertices the loop body never runs and the zeros remain. If every X is NaN, the limit is replaced by NaN each time and the result is still NaN for that axis, which tells the caller that nothing usable was found; turning it into zero would invent an extent. Infinite coordinates compare normally and still widen the box. For a polygon made only of numbers the comparisons are the same as before, so its box does not change.

The signature and the order xmin, ymin, xmax, ymax stay as they are. What a caller can notice is that an axis which used to come back as NaN now holds real limits whenever at least one vertex has a number there. Code that uses a NaN limit to detect a bad polygon would lose that signal for a bad first vertex, but it probably never worked reliably, since the same bad vertex further on goes unnoticed. The summary should state the rule, and the comment on the seeding should say that a NaN seed does not last.

A test should pin the three-vertex example in both orders and expect the same box. It should also cover a leading vertex with NaN only in Y, two NaN vertices in a row before the first number, a polygon whose X values are all NaN, an empty polygon, and a later (NaN, 9) that still counts for Y. A plain polygon with negative coordinates completes the set and guards the ordinary comparisons.

@@ -105,14 +105,16 @@
 
 
         /// <summary>
-        /// Compute bounding box
+        /// Compute bounding box. A coordinate that is NaN is ignored, wherever its vertex stands
+        /// in the list. An axis is NaN only if none of the vertices has a number there.
         /// </summary>
         /// <returns>Bounding box as four values xmin, ymin, xmax, ymax</returns>
         public double[] GetBoundingBox()
         {
             double[] bb = new double[4];
             // With no vertices the box stays at all zeros. Otherwise the first vertex seeds all
-            // four limits.
+            // four limits. If it seeds an axis with NaN, the first number found on that axis
+            // takes its place.
             double xmin = 0, ymin = 0, xmax = 0, ymax = 0;
 
             for (int i = 0; i < m_lstVertex.Count; i++)
@@ -124,10 +126,10 @@
                 }
                 else
                 {
-                    if (m_lstVertex[i].X < xmin) xmin = m_lstVertex[i].X;
-                    if (m_lstVertex[i].X > xmax) xmax = m_lstVertex[i].X;
-                    if (m_lstVertex[i].Y < ymin) ymin = m_lstVertex[i].Y;
-                    if (m_lstVertex[i].Y > ymax) ymax = m_lstVertex[i].Y;
+                    // Each axis is handled by itself, so a vertex with one NaN coordinate still
+                    // counts with its other one.
+                    ExtendLimits(m_lstVertex[i].X, ref xmin, ref xmax);
+                    ExtendLimits(m_lstVertex[i].Y, ref ymin, ref ymax);
                 }
             }
 
@@ -136,6 +138,27 @@
             bb[2] = xmax;
             bb[3] = ymax;
             return bb;
+        }
+
+        /// <summary>
+        /// Extends the limits of one axis so that they include a coordinate
+        /// </summary>
+        /// <param name="value">Coordinate to include</param>
+        /// <param name="min">Lower limit, NaN as long as no number has been found</param>
+        /// <param name="max">Upper limit, NaN as long as no number has been found</param>
+        private static void ExtendLimits(double value, ref double min, ref double max)
+        {
+            // Comparisons with NaN are always false. Limits that are still NaN must be replaced,
+            // and a NaN value leaves limits that are already numbers unchanged.
+            if (double.IsNaN(min))
+            {
+                min = max = value;
+            }
+            else
+            {
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
         }
 
         /// <summary>
